The daily-reward rule test spot-checks only a few transitions: 3 to 4, 7 to 1, and one missed day. It never shows that tiers 1, 2, 4, 5 and 6 advance, that wrapping saves tier 1, that a claim already made today grants nothing, or that a longer gap resets the tier. Its culture check covers one pair of locales. If an assertion fails partway through, the test leaves the process culture changed for later tests. The week rules should be pinned down case by case, and a culture switch must always be undone. Completing an already-completed achievement after a reload should also be checked to store its id once.

The present rule test for daily rewards is one Fact that resets the engine, points PrefsFile at null and builds a local lambda called tier. The lambda seeds a last claim through SetDaily, calls DailyRewards.Init and returns DailyRewards.GetRewardTier. It then checks a handful of values. A tier-3 claim yesterday gives 4, a second read gives 0, and the saved last_tier is 4. A tier-7 claim yesterday gives 1, and a tier-5 claim two days ago gives 1. Everything after that is a single locale round trip.

That covers the rules only at their corners. The comment above the lambda traces exactly those cases, and nothing pins the ordinary step for the other tiers. Take a last tier of 6 claimed yesterday. The rule as written in the comments says today is 7, but no assertion in the file ever asks. A change that capped the tier at 6 or wrapped one day early would pass. The same goes for the saved value after a wrap. The test checks SecurePrefs for last_tier only after the 3-to-4 step, so a grant of 1 that left 7 in the save would go unnoticed. The next day would then compute from the wrong tier.

The missed-day rule is checked with one gap of exactly two days from tier 5. A gap of two days from tier 7, or a much longer gap, is just as much a missed day and should also give 1. Checking several of them shows the rule compares "more than one day" and not "exactly two". The case where the last claim is today is checked only indirectly. The second GetRewardTier after a grant returns 0, but that is the same in-memory state, not a fresh Init over a save whose date is today. The Host test shows that a second run on the same day grants nothing, and that run starts from the saved date. So SetDaily with daysAgo 0 followed by Init should give 0 and leave the saved tier as it was.

The culture part has a real hygiene problem. It stores CurrentCulture, switches to th-TH, asserts, switches to en-US, asserts, and only then restores the original. If the th-TH assertion fails, the xunit exception leaves the thread on th-TH. Every later test on that thread then formats and parses under the Thai calendar. That can turn one failure into a cascade of misleading ones elsewhere, and the date handling under test is exactly what depends on culture. The restore has to happen in a finally.

It also checks only one direction: written under th-TH, read under en-US. Writing under en-US and reading under th-TH is the harder direction if anything parsed with the current culture, because the Buddhist year would be about 543 years off. A European culture such as de-DE, with day-first dates and dot separators, is another common way a culture-bound parse goes wrong. So I want a few pairs, not one.

I also want a second cross-culture check that is not "today reads as today". If a date is written under one culture and cannot be parsed under the other, the code might fall back to treating the claim as fresh or as missing. "Nothing more is granted" would then pass for the wrong reason. Seeding a claim of tier 3 yesterday under the writing culture and reading it under the other must give 4. That value can only come from a correctly parsed yesterday. SetDaily itself writes with the invariant culture, so this second half checks the reader. The first half, where DailyRewards writes its own claim date after a grant, checks the writer.

This data is naturally a table, and xunit's Theory with InlineData is already available through the Xunit namespace the file uses. Turning the single Fact into four Theories gives each rule its own name and its own failing row. Those are advancing with its wrap, missed days, a claim already made today, and the culture pairs. A failure then reports which tier or which culture pair broke, instead of stopping at the first Assert.Equal. The alternative the file suggests is to extend the lambda with more Assert.Equal lines, but a break at tier 2 would then hide whether 4 through 7 also break. Every check the old Fact made survives. The row (3, 4) expects 4, and that row also asserts the 0 on the second read and the saved 4. The row (7, 1) expects 1. The missed-day rows include (5, 2), and the culture rows include th-TH to en-US.

Since the lambda is going away and several tests need it, I lift it into a static Tier method next to SetDaily, with the same body. I add a Fresh helper for the Engine.Reset and PrefsFile = null pair, because every direct-call test now repeats it. I also add an UnderCulture helper that takes a culture name and an action, switches, runs the action and restores in a finally. The existing achievement test gets Fresh too, so the pair lives in one place. Its behaviour does not change, since Fresh does exactly those two statements in the same order.

For the expected values of the advance table I use last % 7 + 1 written out as literal rows, 1 gives 2 through 6 gives 7 and 7 gives 1, so the table reads directly as the week. For the missed-day table I pick (5, 2), (7, 2), (1, 3) and (3, 30). Each expects 1 from Tier, and each also expects last_tier to be saved as 1. The (7, 2) row matters because 7 is also the wrap tier, and the missed-day reset must win regardless. For the same-day table I pick 1, 4 and 7 with daysAgo 0, expecting 0 and the seeded tier still in the save.

One edge case is the boundary between "yesterday" and "missed". SetDaily subtracts whole days from DateTime.Now, so a one-day gap is exactly 24 hours back and a two-day gap exactly 48. That is what the old test already relied on, so the new rows do not add new timing sensitivity. The only risk is a run straddling midnight, and the old test had that risk too.

On the achievement side, the existing test loads "1.9.105", completes ChallengeGroup8Completed once, and checks that 1 stays first and that 9, 105 and 108 are present. It never checks for duplicates. Host tests show that a claimed achievement is loaded back on a later run, so completing something already in the list is a realistic path, for example when a reported achievement fires again. If CompleteAchiev appended unconditionally, the stored string would grow with each repeat. I add a separate Fact that completes 108 twice, reloads the list from its own string, and completes it once more. The saved list must then hold four entries, start with 1, contain 108 exactly once, and still contain 9 and 105. That uses Assert.Single with a predicate, just as the TNT test does, and the same reversed Assert.Subset form as the existing check.

The header comment describes how the direct-call tests prepare the engine. That stays true through Fresh, but it says nothing about the tables or the culture guard, so I extend it by one sentence. The Host tests and the profile tests are untouched. The Offline flag the gender test flips is a separate concern and stays as it is. No production name changes. The only public names that disappear are test method names, and the new theory names describe what each table pins down.

@@ -3,7 +3,8 @@
  * against their logs. Others call DailyRewards, Achievements and SecurePrefs after Engine.Reset,
  * with PrefsFile set to null. Prep and SetDaily seed the save before a run. Level, Claim and Next2
  * are script fragments: play a level by shooting two shields, claim its result, and step two
- * levels on.
+ * levels on. The daily-reward rules run as theories over every tier of the week, over missed days
+ * and over pairs of cultures; a test that switches the culture always switches it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
 	{
 		SecurePrefs.SetInt("daily_rewards.last_tier", tier);
 		SecurePrefs.SetString("daily_rewards.last_date", DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Starts the tests that call the classes directly from a reset engine and an in-memory save.</summary>
+	static void Fresh()
+	{
+		Engine.Reset();
+		Engine.PrefsFile = null;
+	}
+
+	/// <summary>Seeds a last claim, re-initializes the daily rewards, and returns the granted tier.</summary>
+	static int Tier(int last, int daysAgo)
+	{
+		SetDaily(last, daysAgo);
+		DailyRewards.Init();
+		return DailyRewards.GetRewardTier();
+	}
+
+	/// <summary>Runs act under the named culture and puts the previous culture back even when an assertion fails.</summary>
+	static void UnderCulture(string name, Action act)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -59,31 +90,64 @@
 		}
 	}
 
-	[Fact]
-	public void TierGoesUpNextDayWrapsResetsAfterAMissedDayAndTheSameDayGivesNothing()
-	{
-		Engine.Reset();
-		Engine.PrefsFile = null;
-		// Seeds a last claim, re-initializes, and returns the granted tier. Traced: 3 yesterday
-		// gives 4, which is saved, and a second read the same day gives 0. 7 yesterday wraps to 1.
-		// 5 two days ago, a missed day, resets to 1.
-		Func<int, int, int> tier = (last, daysAgo) => { SetDaily(last, daysAgo); DailyRewards.Init(); return DailyRewards.GetRewardTier(); };
-		Assert.Equal(4, tier(3, 1));
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	[InlineData(7, 1)]
+	public void NextDayClaimAdvancesTheTierSavesItAndWrapsAfterTheSeventh(int last, int expected)
+	{
+		Fresh();
+		// A claim yesterday grants the next tier of the week, 7 wrapping to 1. The granted tier is
+		// saved, and a second read the same day gives 0.
+		Assert.Equal(expected, Tier(last, 1));
 		Assert.Equal(0, DailyRewards.GetRewardTier());
-		Assert.Equal(4, SecurePrefs.GetInt("daily_rewards.last_tier"));
-		Assert.Equal(1, tier(7, 1));
-		Assert.Equal(1, tier(5, 2));
-
-		// A date saved under one locale is read the same under another.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Grants under th-TH, then re-reads under en-US. Nothing more is granted, so the claim
-		// written under one culture reads back as today under the other.
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		Assert.Equal(1, tier(5, 2));
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		DailyRewards.Init();
-		Assert.Equal(0, DailyRewards.GetRewardTier());
-		CultureInfo.CurrentCulture = culture;
+		Assert.Equal(expected, SecurePrefs.GetInt("daily_rewards.last_tier"));
+	}
+
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(7, 2)]
+	[InlineData(1, 3)]
+	[InlineData(3, 30)]
+	public void AMissedDayResetsTheTierToOne(int last, int daysAgo)
+	{
+		Fresh();
+		// Any gap longer than one day starts the week again, the wrap tier included, and the
+		// saved tier follows.
+		Assert.Equal(1, Tier(last, daysAgo));
+		Assert.Equal(1, SecurePrefs.GetInt("daily_rewards.last_tier"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void AClaimAlreadyMadeTodayGrantsNothingAndKeepsTheTier(int last)
+	{
+		Fresh();
+		Assert.Equal(0, Tier(last, 0));
+		Assert.Equal(last, SecurePrefs.GetInt("daily_rewards.last_tier"));
+	}
+
+	[Theory]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "th-TH")]
+	[InlineData("de-DE", "en-US")]
+	public void AClaimDateWrittenUnderOneCultureReadsTheSameUnderAnother(string written, string read)
+	{
+		Fresh();
+		// Grants under one culture, then re-reads under the other. Nothing more is granted, so the
+		// claim written under one culture reads back as today under the other.
+		UnderCulture(written, () => Assert.Equal(1, Tier(5, 2)));
+		UnderCulture(read, () => { DailyRewards.Init(); Assert.Equal(0, DailyRewards.GetRewardTier()); });
+		// A tier-3 claim seeded yesterday under one culture still counts as yesterday under the
+		// other, so the next tier is granted.
+		UnderCulture(written, () => SetDaily(3, 1));
+		UnderCulture(read, () => { DailyRewards.Init(); Assert.Equal(4, DailyRewards.GetRewardTier()); });
 	}
 
 	[Fact]
@@ -136,8 +200,7 @@
 	[Fact]
 	public void CompletedAchievementListIsReadBackFromItsString()
 	{
-		Engine.Reset();
-		Engine.PrefsFile = null;
+		Fresh();
 		// Completed achievements are stored as dot-separated ids. Loading "1.9.105" and completing
 		// ChallengeGroup8Completed must add 108, keep the others, and leave 1 as the first entry.
 		SecurePrefs.SetString(Achievements.prefsKey, "1.9.105");
@@ -146,6 +209,25 @@
 		string[] saved = SecurePrefs.GetString(Achievements.prefsKey).Split('.');
 		Assert.Equal("1", saved[0]);
 		Assert.Subset(new HashSet<string>(saved), new HashSet<string> { "9", "105", "108" });
+	}
+
+	[Fact]
+	public void CompletingAnAchievementAgainAfterAReloadStoresItOnce()
+	{
+		Fresh();
+		// ChallengeGroup8Completed is completed twice, the list is loaded back from its string,
+		// and it is completed once more. 108 must be stored once, beside 1, 9 and 105.
+		SecurePrefs.SetString(Achievements.prefsKey, "1.9.105");
+		Achievements.Load();
+		Achievements.CompleteAchiev(AchievID.ChallengeGroup8Completed);
+		Achievements.CompleteAchiev(AchievID.ChallengeGroup8Completed);
+		Achievements.Load();
+		Achievements.CompleteAchiev(AchievID.ChallengeGroup8Completed);
+		string[] saved = SecurePrefs.GetString(Achievements.prefsKey).Split('.');
+		Assert.Equal(4, saved.Length);
+		Assert.Equal("1", saved[0]);
+		Assert.Single(saved, s => s == "108");
+		Assert.Subset(new HashSet<string>(saved), new HashSet<string> { "9", "105" });
 	}
 
 	[Fact]
